Subscribers to a geographic layer's AreaPaint, AreaTextPaint, BorderPaint and ScaleDependentStylesChanged events lose their connection when the logical layer is exchanged. The handlers stay on the old logical layer, the new one never calls them, and unsubscribing afterwards no longer reaches the old one. A handler registered before a suitable logical layer is set is silently lost. Subscriptions should belong to the geographic layer: they should follow it to whichever logical layer is current, leave the previous one, and end when the subscriber unsubscribes. Otherwise custom painting disappears or lingers on the wrong layer.

The accessors of these four events keep nothing themselves. Each one casts the current logical layer to the interface that carries the event and passes the handler straight on. If the cast fails, the handler goes nowhere. The comment on AreaPaint even states that a later exchange does not move the handlers. A subscriber, however, talks to the geographic layer and has no reason to know that its subscription is tied to whatever logical layer happened to be there at that moment.

Take a handler H added to AreaPaint while area layer A is current, after which area layer B takes its place. Today H stays on A and B never calls it. If the subscriber then removes H, the accessor asks B to remove something it never had, and H stays on A for as long as A lives. With the new behaviour H leaves A and arrives on B, and a later removal takes it off B. A second case is H added while no logical layer is set: today it vanishes, whereas it should take effect as soon as an area layer is attached.

The geographic layer therefore has to remember its subscribers. I keep one private delegate per event and update it in add and remove, next to the existing immediate forwarding. AttachLogicalLayer and DetachLogicalLayer already hook and unhook Invalidated and ComponentPropertyChanged as mirror images, so carrying the remembered handlers there keeps all wiring in one pair of methods. An exchange presumably runs detach on the old layer and attach on the new one; that sequence is worth confirming, as is disposal, which probably also goes through detach and would then release the subscribers too.

ConnectPaintEvents looks like a tempting home because of its name, but it is an empty protected virtual method. A derived class may override it without calling the base, or call it at a time of its own choosing, and either would leave handlers missing or connected twice. I leave it empty and only correct its comment, which now has to mention the exchange. Relaying through a single internal handler per event would be another route, but it changes what sits on the logical layer, while passing the subscribers' own delegates on keeps that as it is.

Detaching needs some care. Subtracting the remembered multicast delegate in one go only works if its handlers sit next to each other in the target's invocation list. If the logical layer holds H1, X, H2 because someone else subscribed X directly, subtracting the combined H1, H2 matches nothing and leaves all three. So I go through the invocation list and remove each handler singly, which leaves just X. A small generic helper does this for all four delegate types and treats a null delegate as having no handlers, the normal state when nobody has subscribed.

The border event has two possible carriers. The accessors prefer ILogicalDeadBorderLayer and fall back to ILogicalBorderLayer only when the first does not apply. Attach and detach must make the same choice, otherwise a layer implementing both could be hooked through one interface and unhooked through the other. A logical layer that offers none of the interfaces simply gets nothing, and the handlers wait for the next one that does.

Callers can notice two things. Handlers that used to fall silent after an exchange now keep firing, which is the aim. Code that compensates by adding its handler again after each exchange, without removing it first, would now be called twice; removing and then adding still gives one call. I know that an analysis class unsubscribes from AreaTextPaint on its previous layer, and that keeps working. Whether anyone else re-adds blindly still has to be checked.

A test should use two area layers and one handler, and check that after the exchange only the second layer calls it and that removal silences both. Further cases are subscribing before any logical layer is set, passing through a layer of an unsuitable kind and back, and a foreign handler sitting between two of ours on the old layer, which must survive alone. The border event deserves both carriers, and ScaleDependentStylesChanged needs the same exchange test through its interface.

@@ -220,20 +220,25 @@
         /// <summary>Wird ausgelöst, wenn sich der Bereitschaftszustand geändert hat.</summary>
         public event EventHandler ReadyStateChanged;
 
+        // Subscribers of the forwarded events, kept so they can follow an exchanged logical layer.
+        private AreaPaintHandler m_areaPaint;
+        private AreaTextPaintHandler m_areaTextPaint;
+        private BorderPaintHandler m_borderPaint;
+        private EventHandler<ScaleDependentStylesChangedArgs> m_scaleDependentStylesChanged;
+
         /// <summary>Zeichnen der Flächen (an die logische Flächenebene weitergereicht).</summary>
         public event AreaPaintHandler AreaPaint
         {
-            // Handlers are added to the logical layer current at that moment; if it is not an area
-            // layer, or none is set, the handler is simply not registered. Exchanging the logical
-            // layer later does not move them.
-            add { ILogicalAreaLayer l = m_logicalLayer as ILogicalAreaLayer; if (l != null) l.AreaPaint += value; }
-            remove { ILogicalAreaLayer l = m_logicalLayer as ILogicalAreaLayer; if (l != null) l.AreaPaint -= value; }
+            // Handlers are remembered here and added to the current logical layer if it is an area
+            // layer; AttachLogicalLayer and DetachLogicalLayer move them when it is exchanged.
+            add { m_areaPaint += value; ILogicalAreaLayer l = m_logicalLayer as ILogicalAreaLayer; if (l != null) l.AreaPaint += value; }
+            remove { m_areaPaint -= value; ILogicalAreaLayer l = m_logicalLayer as ILogicalAreaLayer; if (l != null) l.AreaPaint -= value; }
         }
 
         /// <summary>
         /// Verbindet die Zeichen-Ereignisse mit der logischen Ebene. AreaPaint, AreaTextPaint und
-        /// BorderPaint werden beim Anmelden direkt an die logische Ebene weitergereicht, so dass
-        /// hier nichts nachzuholen ist.
+        /// BorderPaint werden beim Anmelden direkt an die logische Ebene weitergereicht und bei
+        /// deren Austausch auf die neue Ebene übertragen, so dass hier nichts nachzuholen ist.
         /// </summary>
         protected virtual void ConnectPaintEvents()
         {
@@ -243,17 +248,17 @@
         public event AreaTextPaintHandler AreaTextPaint
         {
             // Same forwarding as AreaPaint, for layers that are ILogicalAreatextLayer.
-            add { ILogicalAreatextLayer l = m_logicalLayer as ILogicalAreatextLayer; if (l != null) l.AreaTextPaint += value; }
-            remove { ILogicalAreatextLayer l = m_logicalLayer as ILogicalAreatextLayer; if (l != null) l.AreaTextPaint -= value; }
+            add { m_areaTextPaint += value; ILogicalAreatextLayer l = m_logicalLayer as ILogicalAreatextLayer; if (l != null) l.AreaTextPaint += value; }
+            remove { m_areaTextPaint -= value; ILogicalAreatextLayer l = m_logicalLayer as ILogicalAreatextLayer; if (l != null) l.AreaTextPaint -= value; }
         }
 
         /// <summary>Zeichnen der Grenzen (an die logische Grenzebene weitergereicht).</summary>
         public event BorderPaintHandler BorderPaint
         {
             // A dead border layer takes precedence; only when the logical layer is not one is it
-            // tried as ILogicalBorderLayer, and otherwise the handler is not registered.
-            add { ILogicalDeadBorderLayer l = m_logicalLayer as ILogicalDeadBorderLayer; if (l != null) l.BorderPaint += value; else if (m_logicalLayer is ILogicalBorderLayer b) b.BorderPaint += value; }
-            remove { ILogicalDeadBorderLayer l = m_logicalLayer as ILogicalDeadBorderLayer; if (l != null) l.BorderPaint -= value; else if (m_logicalLayer is ILogicalBorderLayer b) b.BorderPaint -= value; }
+            // tried as ILogicalBorderLayer, and otherwise the handler waits for a later layer.
+            add { m_borderPaint += value; ILogicalDeadBorderLayer l = m_logicalLayer as ILogicalDeadBorderLayer; if (l != null) l.BorderPaint += value; else if (m_logicalLayer is ILogicalBorderLayer b) b.BorderPaint += value; }
+            remove { m_borderPaint -= value; ILogicalDeadBorderLayer l = m_logicalLayer as ILogicalDeadBorderLayer; if (l != null) l.BorderPaint -= value; else if (m_logicalLayer is ILogicalBorderLayer b) b.BorderPaint -= value; }
         }
 
         /// <summary>
@@ -394,6 +399,17 @@
                 return;
             ll.Invalidated += this.LogicalLayer_Invalidated;
             ll.ComponentPropertyChanged += this.LogicalLayer_ComponentPropertyChanged;
+            // The interfaces are tried in the same order as in the event accessors.
+            if (ll is ILogicalAreaLayer area)
+                ForEachHandler(m_areaPaint, h => area.AreaPaint += h);
+            if (ll is ILogicalAreatextLayer areatext)
+                ForEachHandler(m_areaTextPaint, h => areatext.AreaTextPaint += h);
+            if (ll is ILogicalDeadBorderLayer deadBorder)
+                ForEachHandler(m_borderPaint, h => deadBorder.BorderPaint += h);
+            else if (ll is ILogicalBorderLayer border)
+                ForEachHandler(m_borderPaint, h => border.BorderPaint += h);
+            if (ll is IHasScaleDependentStyles styles)
+                ForEachHandler(m_scaleDependentStylesChanged, h => styles.ScaleDependentStylesChanged += h);
         }
 
         /// <summary>
@@ -405,6 +421,29 @@
                 return;
             ll.Invalidated -= this.LogicalLayer_Invalidated;
             ll.ComponentPropertyChanged -= this.LogicalLayer_ComponentPropertyChanged;
+            if (ll is ILogicalAreaLayer area)
+                ForEachHandler(m_areaPaint, h => area.AreaPaint -= h);
+            if (ll is ILogicalAreatextLayer areatext)
+                ForEachHandler(m_areaTextPaint, h => areatext.AreaTextPaint -= h);
+            if (ll is ILogicalDeadBorderLayer deadBorder)
+                ForEachHandler(m_borderPaint, h => deadBorder.BorderPaint -= h);
+            else if (ll is ILogicalBorderLayer border)
+                ForEachHandler(m_borderPaint, h => border.BorderPaint -= h);
+            if (ll is IHasScaleDependentStyles styles)
+                ForEachHandler(m_scaleDependentStylesChanged, h => styles.ScaleDependentStylesChanged -= h);
+        }
+
+        /// <summary>
+        /// Handlers are passed on singly: removing a combined delegate fails when foreign handlers
+        /// sit between its parts. A null delegate has no handlers.
+        /// </summary>
+        private static void ForEachHandler<T>(T handlers, Action<T> action) where T : class
+        {
+            Delegate all = handlers as Delegate;
+            if (all == null)
+                return;
+            foreach (Delegate handler in all.GetInvocationList())
+                action((T)(object)handler);
         }
 
         /// <summary>
@@ -1047,8 +1086,8 @@
         }
 
         /// <summary>
-        /// As with the paint events, handlers go to the logical layer current at that moment and
-        /// are not registered when it lacks scale-dependent styles.
+        /// As with the paint events, handlers are remembered and follow an exchanged logical layer;
+        /// a layer that lacks scale-dependent styles does not get them.
         /// </summary>
         event EventHandler<ScaleDependentStylesChangedArgs> IHasScaleDependentStyles.ScaleDependentStylesChanged
         {
@@ -1056,11 +1095,13 @@
             {
                 if (LogicalLayer is IHasScaleDependentStyles styles)
                     styles.ScaleDependentStylesChanged += value;
+                m_scaleDependentStylesChanged += value;
             }
             remove
             {
                 if (LogicalLayer is IHasScaleDependentStyles styles)
                     styles.ScaleDependentStylesChanged -= value;
+                m_scaleDependentStylesChanged -= value;
             }
         }
 
